The CSV tables in SelfLocalData are meant to be edited by hand, but an ordinary edit can lose the data. A file saved with plain LF line endings loads as an empty table with no error. A row with fewer cells than the header aborts the whole load with an exception, although a missing cell is documented to read as an empty string. A line holding only spaces aborts it too, or becomes a row with an empty id. Files with LF endings should load, short rows should load with their missing cells empty, and whitespace-only ids should count as blank rows. Files that load properly today must give the same values.

I start with how the text becomes rows. RefreshData reads the file into info and splits it on '\r' and nothing else. That works for CRLF files, where each later row merely begins with a '\n' that the Trim on the id removes. It does not work for a file whose lines end with '\n' alone, because there is nothing to split on and the entire text becomes one row.

That single row is then taken as the header. Take the text "column_id,Type,Note\n1,2,first\n". Today valueInfo has one element, so DataRow is rownum - 1, which is 0, the loop from i = 1 never runs, and idList stays empty. Nothing throws, so the table simply looks empty. With the row ending chosen correctly, the same text gives three rows: the header, "1,2,first" and an empty last one. DataRow starts at 2, the empty row takes it down to 1, and the table holds "Type_1" as "2" and "Note_1" as "first".

The second fault is in the cell loop, which runs j up to colnum, the width of the header, whatever the width of the current row. The comment there even admits that a row shorter than the header throws. With the same three columns in a CRLF file, the row "2,5" has cells at indexes 0 and 1 only. The loop stores "Type_2" as "5" and then reads csvdata[i][2], which is an IndexOutOfRangeException. Every row after it is lost as well, and the id has already gone into idList. This contradicts the comment at the top of the file, which says GetProperty returns an empty string for a missing cell.

The third fault is the blank test. It recognises only an empty first cell or exactly "\n". A line of two spaces in a CRLF file arrives as "\n  ", passes the test, and is trimmed to an empty id that is added to idList. Since that line has just one cell, the loop then fails at index 1 if the header has more columns. If the line does have enough cells, it loads quietly under an empty id, which is no more useful.

For the row ending, the obvious fix is to split on both characters at once. I decide against it, because a file with CRLF rows can carry a lone '\n' inside a cell, which is how a spreadsheet commonly stores a line break in a note. Today that '\n' stays inside the value. Splitting on it would cut the note and turn its tail into a bogus row. So SplitRows looks for '\r' first: if the text has any, the split is exactly the present one, and '\n' is used only when there is none. Files that contain '\r' therefore keep the same row boundaries.

The price is that a file mixing CRLF and LF is still cut only at '\r', as it is now, so a row that ends in LF stays joined to the next. I accept that, since the two meanings of a lone '\n' cannot be told apart without quote handling, and quote handling would change how existing cells read. A line break inside a cell of a pure LF file also starts a new row, for the same reason. I state the assumption of one kind of ending per file in the header comment so that it is not a surprise.

For short rows I stop the loop at the smaller of colnum and the row's own length. The row "2,5" then stores "Type_2" and no "Note_2", and GetProperty is already documented to give an empty string in that case. Storing explicit empty strings would also work, but it only adds entries that read the same as absent ones. Keeping colnum in the minimum matters as well: a row with surplus cells has no header name for them, and they stay ignored as they are today.

For blank rows I trim the first cell once, before the test, and skip the row if nothing remains. That covers the empty cell and "\n" as before and adds the whitespace cases, with DataRow reduced in the same branch so the count still matches the ids.

Repeated ids I leave alone. Two rows that fill the same column for one id still make Hashtable.Add throw, and silently picking a winner would hide a real mistake. One corner does shift: a repeated row that has only its id no longer fails, because it has no cells to add, and the id is listed twice. The comment has to describe the collision by column, and drop the claim about short rows.

The subclasses I know of pass their file name and default text to CheckAndInitData and read through GetProperty with names such as "Type" and "Note", so no signature they use has to move. Tests should pin the LF text above, the same text with CRLF giving equal values, a short row followed by a full one, a line of spaces, and a CRLF file with a '\n' inside a note.

@@ -2,7 +2,10 @@
  * Loads a CSV file under SelfLocalData/ into a table keyed by "column_id", and writes a default
  * CSV first when the file is missing. Subclasses implement InitData and call CheckAndInitData,
  * which loads the rows and then gathers each row's Note value. GetProperty returns an empty string
- * for a missing cell.
+ * for a missing cell, which includes the cells that a short row leaves out at its end.
+ *
+ * The files are open to editing by hand, so rows may end with CRLF, CR or LF. Each file is taken to
+ * use one kind of ending throughout. A row whose first cell is blank is skipped.
  */
 using UnityEngine;
 using System;
@@ -43,6 +46,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds DataTable, idList and DataRow from the file. The first row names the columns, and every
+	/// other row that has an id is loaded, even if it has fewer cells than the header.
+	/// </summary>
 	private void RefreshData(string filename)
 	{
 		if (DataTable == null)
@@ -53,9 +60,8 @@
 		idList.Clear();
 
 		string info = FileTool.ReadFile(filename, false);
-		// Rows are split on '\r' only, so with CRLF endings every later row starts with '\n'. The
-		// Trim below strips it from the id.
-		var valueInfo = info.Split('\r');
+		// With CRLF endings every later row starts with '\n'. The Trim below strips it from the id.
+		string[] valueInfo = SplitRows(info);
 
 		string[][] csvdata = new string[valueInfo.Length][];
 		for (int i = 0; i < valueInfo.Length; i++)
@@ -68,22 +74,35 @@
 		DataRow = rownum - 1;
 		for (int i = 1; i < rownum; i++)
 		{
-			if (csvdata[i][0] == "\n" || csvdata[i][0] == string.Empty)
+			string id = csvdata[i][0].Trim();
+			if (id.Length == 0)
 			{
 				DataRow -= 1;
 				continue;
 			}
 
-			string id = csvdata[i][0].Trim();
 			idList.Add(id);
 
-			for (int j = 1; j < colnum; j++)
+			// A short row gets no entry for its missing cells, and GetProperty gives those as empty.
+			// Cells beyond the header have no column name and are ignored.
+			int cellnum = Math.Min(colnum, csvdata[i].Length);
+			for (int j = 1; j < cellnum; j++)
 			{
-				// For example, column Note and id 3 give the key "Note_3". A duplicate id makes
-				// Hashtable.Add throw, as does a row shorter than the header.
+				// For example, column Note and id 3 give the key "Note_3". Two rows that fill the
+				// same column for one id make Hashtable.Add throw.
 				DataTable.Add(csvdata[0][j] + "_" + id, csvdata[i][j]);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cuts the text at '\r' if it has any, and at '\n' only if it has none. Where rows end with '\r',
+	/// a lone '\n' can be a line break inside a cell, so it must not end the row.
+	/// </summary>
+	private static string[] SplitRows(string info)
+	{
+		char rowEnd = info.IndexOf('\r') >= 0 ? '\r' : '\n';
+		return info.Split(rowEnd);
 	}
 
 	public int GetDataRow()
